The message saying that a module lacks enough rows before the next form step always carries the same German sentence, whichever pins it was raised for. Two such messages for different spots read identically, and the affected pins have to be dug out of the back references. The development text should say which positions are affected, including the control data kind where one is given and coping with pins that have no X. Large pin sets must not make the text unwieldy. Without any pins the present sentence should stay exactly as it is.

All three constructors assign DevelopmentMessage the same literal, "Für das Modul sind bis zur nächsten Formstufung nicht genug Reihen vorhanden." Each one also receives the pins, puts them into BackReferencePins.PinPositions and then says nothing about them in the text. So the information that would tell one shortage from another is already in hand at the moment the text is set. I know of a caller in the program that passes a state, selection queries and pin positions, so real positions do reach this class.

The remedy is to compose the text from the pins. I keep the German sentence as the opening and append the positions after it, rather than rewording it, so anyone who knows the message still recognises it. Since all three constructors need the same wording, the sentence becomes one constant and a private static helper, DescribeShortage, does the composing. Writing an interpolated string into each constructor would be shorter at first, but the optional X, the optional kind and the shortening of long sets would then be handled in three places or only in one of them.

I could have read the pins back out of BackReferencePins.PinPositions instead of handing them to the helper. These lines only ever add to that collection or clear it, so its exact type and its ordering would still have to be checked. Passing the pins as parameters avoids that dependency and keeps the order the caller gave. For labels I use plain X= and Y=, matching the names of the values, instead of translating them into knitting terms that the code does not settle. The numbers are the raw ones that go into the back references, so the two can be compared directly.

Take the overload with one required pin and X 14, Y 30. Today it yields only the fixed sentence. Afterwards the sentence is followed by " Betroffene Positionen: X=14, Y=30." With the tuple overload and the two pins (14, 30, null) and (null, 31, null), the present text is again the bare sentence, while the new one ends in "X=14, Y=30; Y=31." A tuple with a control data kind gets that kind in parentheses after its position. The missing X is simply left out, because printing an empty value would look like a defect.

The tuple overload accepts any number of pins, so the text needs a bound. I list the first five and then state how many more there are: seven pins give five positions followed by " und 2 weitere." Exactly five pins are listed in full with no such tail. The back references still receive every pin, so nothing is lost, only the text is shortened. Repeated pins are not merged in the text; it reflects what was passed.

That overload takes an IEnumerable, which may be lazy. Walking it once for the back references and again for the text could run a query twice or even give two different answers. I therefore collect the pins in a local list during the same pass that fills PinPositions, and set DevelopmentMessage after that. A null sequence still clears PinPositions and leaves the list empty, so the helper returns the bare sentence. The same happens for an empty sequence, and for the single-query overload when its optional pin is absent.

Constructor signatures, the kind pair and the true flag are untouched, so callers compile as before; the visible difference is the longer text. If something compares or groups by the full DevelopmentMessage, it would notice, and that still has to be checked, although the name suggests a text meant for developers. Tests should pin the unchanged sentence for no pin, null and an empty sequence, the exact text for one pin, a pin without X and a pin with a kind, the boundary between five and six pins, and that a lazy sequence is enumerated only once.

@@ -2,7 +2,8 @@
  * Builds the KAF_NotEnoughRows evidence message, which states that the module lacks enough rows
  * before the next form step. The three overloads cover a single query with an optional pin,
  * several queries with one required pin, and several queries with any number of pin tuples. All of
- * them pass the same kind pair and true to EvidenceMessage.
+ * them pass the same kind pair and true to EvidenceMessage. The development message names the
+ * given pins after a fixed sentence; without pins it is that sentence alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
         }
-        DevelopmentMessage = "Für das Modul sind bis zur nächsten Formstufung nicht genug Reihen vorhanden.";
+        DevelopmentMessage = pinPosition.HasValue
+            ? DescribeShortage((pinPosition.Value.X, pinPosition.Value.Y, null))
+            : DescribeShortage();
         Context = new WeakReference<object>(context);
         // The single query is added as it is; it is not checked or filtered here.
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -38,7 +41,7 @@
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NotEnoughRows, true)
     {
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
-        DevelopmentMessage = "Für das Modul sind bis zur nächsten Formstufung nicht genug Reihen vorhanden.";
+        DevelopmentMessage = DescribeShortage((pinPosition.X, pinPosition.Y, null));
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
@@ -53,11 +56,39 @@
         IEnumerable<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KAF, KAFromSelectionMessageKind.KAF_NotEnoughRows, true)
     {
-        DevelopmentMessage = "Für das Modul sind bis zur nächsten Formstufung nicht genug Reihen vorhanden.";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+        // The pins are collected in the same pass, so that a lazy sequence is read only once.
+        var pins = new List<(uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)>();
         if(pinPositions != null)
-            pinPositions.ForEach(a=>BackReferencePins.PinPositions.Add(a));
+            pinPositions.ForEach(a=>
+            {
+                BackReferencePins.PinPositions.Add(a);
+                pins.Add(a);
+            });
         else BackReferencePins.PinPositions.Clear();
+        DevelopmentMessage = DescribeShortage(pins.ToArray());
+    }
+
+    private const string NotEnoughRowsText = "Für das Modul sind bis zur nächsten Formstufung nicht genug Reihen vorhanden.";
+    private const int MaxListedPins = 5;
+
+    // Lists the first pins in the given order and only counts the others.
+    private static string DescribeShortage(
+        params (uint? pinPositionX, uint pinPositionY, ControlDataKind? controlDataKind)[] pins)
+    {
+        if (pins.Length == 0)
+            return NotEnoughRowsText;
+
+        var listed = new List<string>();
+        foreach (var (x, y, kind) in pins)
+        {
+            if (listed.Count == MaxListedPins)
+                break;
+            var position = x.HasValue ? $"X={x}, Y={y}" : $"Y={y}";
+            listed.Add(kind == null ? position : $"{position} ({kind})");
+        }
+        var rest = pins.Length > listed.Count ? $" und {pins.Length - listed.Count} weitere" : "";
+        return $"{NotEnoughRowsText} Betroffene Positionen: {string.Join("; ", listed)}{rest}.";
     }
 }
